When a second reward arrives while the coin counter is still counting up, the counter drops back to the previous stored balance and starts again, so the number on screen jumps. The second call also cancels the first reward's pending sparkle and the delayed refresh. An instant change made during a count-up is overwritten by the animation until it ends. Disabling the panel mid-count leaves a half-counted number behind. The counter should always move smoothly from what it currently shows. Instant changes should stick at once. Re-enabling should show the real balance.

Today AddCoinsAnimation begins with StopAllCoroutines and then starts a fresh _AddCoinsAnimation. That coroutine reads PlayerGlobalSettings.Instance.Points into thisNum, checks that thisNum plus the change is not negative, saves the new balance, and then interpolates the text from thisNum to endNum over addCoinsTime. The comment above the call says that stopping everything is harmless because the balance is already saved. For the stored value that is true. For what the player sees it is not, because the text is the part that gets cut short.

Here is a concrete case. The balance is 100, a +50 count-up over 1 s is halfway through, and the text reads 125. A +30 reward now comes in, for example from a roulette double following the first prize. StopAllCoroutines kills the running count. The new coroutine reads thisNum as 150, since the +50 is already stored, and endNum as 180. On its first step the text jumps from 125 to about 150. Another 0.4 s later it reads 150 + 30 × 0.4 = 162. The player never sees 125 through 150 counted; the number just leaps. The same StopAllCoroutines also kills the _PlayCoinsAnimationDelay of the first call if it has not fired yet, which happens when the second reward comes within a quarter of addCoinsTime. It also kills the three-second WaitRefreshCoinsTxt started in Start.

The instant path has a related problem. AddCoins saves the balance and calls SetCoinsText, but it does not touch a running count-up. With the same 100 → 150 count at 125, AddCoins(10) stores 160 and writes "160". On the next frame the old coroutine writes thisNum + (endNum − thisNum) × percent again, a value between 125 and 150, and the 10 coins only show up when the loop finishes. The same holds for any outside caller of SetCoinsText during a count.

The disable case leaves a stale number. OnDisable stops all coroutines, and the comment there already notes that Start does not run again. If the panel is hidden mid-count, the text keeps whatever in-between value it last got. Nothing in the class writes the stored balance back when the object becomes active again.

There is also a small overshoot. The loop adds unscaledDeltaTime / addCoinsTime to percent, writes the text, and yields. On the last pass percent can go a little past 1, and that value is what is on screen for one frame before the loop exits and SetCoinsText corrects it. With +50 and a percent of 1.02 the text shows 151 for a frame.

The root cause is that the class does not remember what it is displaying. Each count-up derives its start point from the stored balance, which is always the end point of the previous change. I want the class to keep the shown value as a float, displayedCoins. It also needs a handle on the single count-up coroutine, countRoutine, plus the count's starting value and progress, countFrom and countPercent, as fields. Every text write of the count goes through a small ShowCoins helper that records the value it writes. SetCoinsText records the stored balance the same way.

With those fields, an accepted animated change does the same bookkeeping as now: statistic, sound, save. Then it sets countFrom to displayedCoins and resets countPercent to 0. If no count-up is running it starts one; if one is running, that coroutine just picks up the new start and progress on its next frame. The coroutine reads the target from PlayerGlobalSettings.Instance.Points on every frame instead of holding a fixed endNum, so it always heads for the real balance. It clamps the percentage with Mathf.Min so the final frame cannot pass the target. In the example, the +30 arrives at 125. countFrom becomes 125, the target is 180, and 0.4 s later the text reads 125 + 55 × 0.4 = 147. At the end it lands on 180 through SetCoinsText, just as the old loop ended.

I considered a simpler fix: keep StopAllCoroutines and pass the currently shown number into a new coroutine. That still cancels the sparkle of the first reward and the delayed refresh, because StopAllCoroutines is indiscriminate. Tracking one named coroutine lets other coroutines run independently. I also considered queueing the second change until the first count finishes. That stretches long reward chains and makes the text lag behind the saved balance for several seconds, so retargeting is better.

Since the count-up is now a single tracked coroutine, SetCoinsText can mean "show the stored balance now". It stops countRoutine if one is running and snaps the text. That fixes the instant path: AddCoins already calls SetCoinsText, so AddCoins(10) in the middle of a count ends the count and leaves "160" on screen. The count-up itself clears countRoutine before calling SetCoinsText at the end, so it does not try to stop itself. SetCoinsText keeps its existing guard and its debug line. It updates displayedCoins whenever PlayerGlobalSettings.Instance exists, even with no coinsText, so later counts start from a sensible value.

The delayed refresh from Start is no longer cancelled by an animated change. So it needs one rule: it only calls SetCoinsText when no count-up is running. Otherwise, three seconds after start it would cut a count-up short and snap it. When a count is running, skipping loses nothing, because the count ends on the stored balance by itself.

For disabling, OnDisable keeps StopAllCoroutines and also clears countRoutine so the class does not hold a dead handle. A new OnEnable calls SetCoinsText, which writes the stored balance over any half-counted number. OnEnable also runs once before Start, including right when the component is added by AddComponent, before coinsText is assigned. SetCoinsText's null check on coinsText covers that, and it still sets displayedCoins from the balance so the first count-up starts at the right number. The OnDisable comment needs to say that OnEnable now takes over the role of the lost delayed refresh.

A rejected animated change used to stop everything and snap the text to the stored balance. I now let a running count-up of an earlier, accepted reward finish and only snap when nothing is counting. The banner, the NoCoins sound and the log line are unchanged. The acceptance rule stays endNum >= 0, so with 50 coins −50 is accepted and −51 is rejected. The statistic, sound and save order of an accepted change is also unchanged. AddCoinsAnimation keeps its signature and still starts _PlayCoinsAnimationDelay for any positive change. The comments on the particle timing and on unscaled time stay true. The file header and the comment on saving before the animation need rewording because the count no longer starts from the old stored value. The AddCoinsAnimation comment that justified StopAllCoroutines goes away.

A test should cover these cases. Two animated changes of +50 and +30 from 100, the second arriving when the text reads 125, should keep the text at or above 125 from then on and end at 180. Both particle plays should happen. AddCoins during a count should leave its value on screen on the following frames. Disabling and re-enabling mid-count should show the stored balance. The three-second refresh should not interrupt a count in progress. A −51 request with 50 coins while a +30 count runs should open the banner and let the count finish.

@@ -1,10 +1,13 @@
 /*
  * Keeps the player's coin balance in PlayerGlobalSettings and its on-screen Text in step. Two
- * entry points change the balance: AddCoinsAnimation counts the text from the old value to the new
- * one over coinAnimationTime, and AddCoins updates it at once. Both reject any change that would
- * make the balance negative, and in that case open the MiniBank banner and play the no-coins
- * sound. Accepted changes are saved immediately and reported through SetCoinsStatistic. Start
- * shows the balance and refreshes it again after three real seconds.
+ * entry points change the balance: AddCoinsAnimation counts the text from the value it shows now
+ * to the new balance over coinAnimationTime, and AddCoins updates it at once. A further animated
+ * change during a count-up carries on from the number on screen instead of starting over, while
+ * AddCoins and SetCoinsText end any count-up and show the stored balance. Both entry points reject
+ * any change that would make the balance negative, and in that case open the MiniBank banner and
+ * play the no-coins sound. Accepted changes are saved immediately and reported through
+ * SetCoinsStatistic. Start shows the balance and refreshes it again after three real seconds
+ * unless a count-up is still running; OnEnable shows it again after the object was disabled.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +22,22 @@
 
     public Text coinsText;
     public ParticleSystem plateAddCoinsEffect;
+
+    /// <summary>
+    /// Value the text shows right now, kept as a float so a count-up can be picked up midway.
+    /// </summary>
+    private float displayedCoins;
+
+    /// <summary>
+    /// Value the running count-up starts from and how far through it is, from 0 to 1.
+    /// </summary>
+    private float countFrom;
+    private float countPercent;
+
+    /// <summary>
+    /// The single count-up coroutine, or null when the text is not counting.
+    /// </summary>
+    private Coroutine countRoutine;
     
     private void Start()
     {
@@ -30,11 +49,9 @@
 
     public void AddCoinsAnimation(int coinsToAdd, bool setAnalytic = true)
     {
-        // This also cancels a running count-up and the pending delayed refresh. That is harmless,
-        // because the balance is already saved and the new coroutine starts counting from the
-        // stored value.
-        StopAllCoroutines();
-        StartCoroutine(_AddCoinsAnimation(coinsToAdd, setAnalytic));
+        // Other coroutines are left alone, so an earlier reward's particle effect and the delayed
+        // refresh still run; a count-up in progress continues from the number on screen.
+        ApplyAnimatedChange(coinsToAdd, setAnalytic);
         if (coinsToAdd > 0)
         {
             // The particle effect starts a quarter of the way through the count-up; for example, a
@@ -50,10 +67,9 @@
             plateAddCoinsEffect.Play();
     }
 
-    private IEnumerator _AddCoinsAnimation(int coinsAdd, bool setAnalytic = true)
-    {
-        int thisNum = PlayerGlobalSettings.Instance.Points;
-        int endNum = thisNum + coinsAdd;
+    private void ApplyAnimatedChange(int coinsAdd, bool setAnalytic)
+    {
+        int endNum = PlayerGlobalSettings.Instance.Points + coinsAdd;
 
         // A zero result is allowed, so spending the whole balance works: with 50 coins a change of
         // -50 is accepted and -51 is rejected.
@@ -68,27 +84,23 @@
             {
                 AudioManager.instance.PlayOneShotUiMixer(AudioManager.instance.audioFiles.removeCoins);
             }
-            // The balance is saved before the animation runs, so stopping the coroutine midway
-            // leaves only the text behind, not the stored value.
+            // The balance is saved before the count-up runs, so stopping it midway leaves only the
+            // text behind, not the stored value.
             PlayerGlobalSettings.Instance.Points = endNum;
             PlayerGlobalSettings.Instance.SaveToDefaultPath();
 
-            float percent = 0;
-            while (percent < 1)
-            {
-                // Unscaled time keeps the count running while timeScale is 0. With 100 coins, +50
-                // and a 1 s animation, after 0.5 s percent is 0.5 and the text reads 125.
-                percent += Time.unscaledDeltaTime / addCoinsTime;
-                coinsText.text =  ( thisNum + ( (float)endNum - (float)thisNum ) * percent ).ToString("0");
-                yield return null;
-            }
-
-            // Replaces whatever the last interpolation step showed with the exact stored balance.
-            SetCoinsText();
+            // Count from the number on screen, not from the previous stored balance. A count-up
+            // that is already running is retargeted and given the full time again.
+            countFrom = displayedCoins;
+            countPercent = 0;
+            if (countRoutine == null)
+                countRoutine = StartCoroutine(_CountCoinsText());
         }
         else
         {
-            SetCoinsText();
+            // A rejected change lets a running count-up of an earlier reward finish.
+            if (countRoutine == null)
+                SetCoinsText();
             MiniBank miniBank = MiniBank.instance;
             if (miniBank != null)
             {
@@ -97,6 +109,32 @@
             AudioManager.instance.NoCoins();
             MonoDebug.Log("not enough coins", true);
         }
+    }
+
+    private IEnumerator _CountCoinsText()
+    {
+        while (countPercent < 1)
+        {
+            // Unscaled time keeps the count running while timeScale is 0. With 100 coins shown, +50
+            // and a 1 s animation, after 0.5 s countPercent is 0.5 and the text reads 125. The
+            // target is read every frame, and the percentage is capped so the last frame cannot
+            // run past it.
+            countPercent += Time.unscaledDeltaTime / addCoinsTime;
+            float target = PlayerGlobalSettings.Instance.Points;
+            ShowCoins(countFrom + (target - countFrom) * Mathf.Min(countPercent, 1f));
+            yield return null;
+        }
+
+        // Replaces whatever the last step showed with the exact stored balance.
+        countRoutine = null;
+        SetCoinsText();
+    }
+
+    private void ShowCoins(float value)
+    {
+        displayedCoins = value;
+        if (coinsText != null)
+            coinsText.text = value.ToString("0");
     }
 
     public void AddCoins(int coinsToAdd, bool playEffect = true, bool setAnalytic = true)
@@ -131,10 +169,20 @@
 
     public void SetCoinsText()
     {
-        if (PlayerGlobalSettings.Instance != null && coinsText != null)
-        {
-            Debug.Log("sasa--刷新金币："+PlayerGlobalSettings.Instance.Points.ToString());
-            coinsText.text = PlayerGlobalSettings.Instance.Points.ToString();
+        // Showing the stored balance ends any count-up, so the exact value stays on screen.
+        if (countRoutine != null)
+        {
+            StopCoroutine(countRoutine);
+            countRoutine = null;
+        }
+        if (PlayerGlobalSettings.Instance != null)
+        {
+            displayedCoins = PlayerGlobalSettings.Instance.Points;
+            if (coinsText != null)
+            {
+                Debug.Log("sasa--刷新金币："+PlayerGlobalSettings.Instance.Points.ToString());
+                coinsText.text = PlayerGlobalSettings.Instance.Points.ToString();
+            }
         }
     }
 
@@ -166,17 +214,27 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // A count-up stopped by OnDisable leaves an in-between number; show the stored balance.
+        SetCoinsText();
+    }
+
     private void OnDisable()
     {
         // Start does not run again when the object is re-enabled, so the delayed refresh stopped
-        // here does not come back.
+        // here does not come back; OnEnable shows the stored balance instead.
         StopAllCoroutines();
+        countRoutine = null;
     }
 
     private IEnumerator WaitRefreshCoinsTxt()
     {
         // Real time is used so a zero timeScale cannot hold back the refresh.
         yield return new WaitForSecondsRealtime(3);
-        SetCoinsText();
+        // A count-up in progress ends on the stored balance by itself; snapping now would cut it
+        // short.
+        if (countRoutine == null)
+            SetCoinsText();
     }
 }
